When a range's minimum equals its maximum, both interpolation methods in the chart layout helper can divide zero by zero and return NaN instead of a pixel offset, so whatever is placed from it has no usable position. A range with no extent should resolve to a definite end of the given length: the minimum end normally, the maximum end when the value is pinned to the maximum. Date ranges that count no periods must also stay finite. The clamping and offset rules are written out twice; state them once. Ordinary ranges keep their offsets and stored values.

InterpolateValue reads the range's value, maximum and minimum, pins the value to the maximum when Alignment3 is 1, clamps it, stores it back, and returns start plus a fraction of length. The fraction's divisor is max - min in both return statements, and nothing between the clamp and the division asks whether that difference is zero. The closing part of InterpolateAcrossRange, the one used when the first series reports mwb(), does the same work with the same omission.

The failure is silent. These are doubles, so a collapsed range throws nothing. After clamping, the value equals both bounds, the numerator is zero, the divisor is zero, and the result is NaN. Adding start and multiplying by length keep it NaN, and so does the cast to float. The layout code passes the plot rectangle's Y and Height into both methods, so the result probably ends up as a coordinate, where NaN is of no use to anyone.

A concrete input makes it plain. Take min 5, max 5, value 5, start 10 and length 200, with no conversion and no pinning. Today InterpolateValue computes 10 + 0 / 0 * 200 and returns NaN whether reversed is true or false. I want 10 when reversed, because that case measures from the minimum, and 210 otherwise, because that case measures from the maximum while the value sits at the minimum end.

The minimum end is a deliberate choice. With min equal to max the value is at both ends at once, so arithmetic cannot decide. If I picture the maximum drifting just above the minimum while the value stays at the minimum, the offset is already at the minimum end, so choosing that end avoids a jump when the range finally closes. It also resembles the date path, where raising a zero count to 1 leaves a value at minDate at the minimum end.

Pinning is the exception. Alignment3 1 asks for the maximum, and on any range with extent that puts the value at the maximum end. Closing the range should not move it across the whole length. So for the same bounds, start and length, a pinned value gives 210 when reversed and 10 otherwise. A single comparison between "measured from the minimum" and "pinned to the maximum" picks the end: when they differ, the answer is start, and when they agree, it is start + length.

I considered widening the maximum by one whenever the bounds coincide, which is close to how the category path never lets its upper bound fall below 2. It does not suit this code, because the clamped value is written back to the range. A pinned value would then be stored as something above the range's real maximum, and with the ayiv and ayiw conversion in play the stored number would be off by an amount that depends on that conversion. Leaving the bounds alone and handling only the offset keeps the write-back exactly as it is.

Dropping the same check into both copies would also work, but the duplication is how the gap comes to exist in two places. The two blocks differ in one respect only: InterpolateValue measures from the minimum when reversed, while the tail of InterpolateAcrossRange measures from the maximum when reversed. That is a single boolean. I therefore put the reading, pinning, clamping, storing and collapsed case into one private method, InterpolateOwnBounds, with a fromMin argument. InterpolateValue passes reversed and InterpolateAcrossRange passes its negation.

The plain formula goes into a second small method, OffsetBetweenBounds, because the category path needs it as well without the range's own bounds. It has its own pair of returns with upper and lower, and its upper bound is never less than 2 according to the comment above it, so it needs no collapsed case. There fromMin is again the negation of reversed, since its reversed return uses upper - value. The integer bounds widen to double without loss, so the quotient is the one computed today.

The date path has a related unevenness. When neither flag is set, a zero period count is raised to 1 before it serves as a divisor. When a flag is set, maxDate is extended by one unit and the count is used as it comes. Extending by a unit probably always yields at least one period, but nothing in these lines guarantees it, and a zero there gives the same NaN through float division. Counting once after the optional extension and applying the floor to both cases closes that, and it removes the repeated count call.

The two date returns also repeat the same count, division and multiplication and differ only in whether the result is subtracted from the far end or added to start. I compute that distance once and choose the direction at the return. I keep it in float and do not send it through the double formula, because I don't want a rounding difference in date positions that nobody asks for. With 4 periods, one period past minDate, start 0 and length 200, it still gives 50, or 150 when reversed.

Ordinary ranges must come out unchanged. With min 0, max 100, value 25, start 10 and length 200, the present lines give 60 when reversed and 160 otherwise. The shared formula takes 25 - 0 or 100 - 25, divides by 100, scales by 200 and adds 10, which gives the same 60 and 160. Joining the pin test and the upper clamp into one condition also changes nothing, since both assign the maximum and the lower clamp still follows.

The collapsed test is an exact equality on the bounds after conversion, not a tolerance. A very narrow range still has a valid fraction, and snapping it to an end would alter a result that works today. The test comes after the write-back, so the range still receives its clamped value even when no fraction can be taken. If a bound is itself NaN, equality is false and the result stays NaN as before; that is bad input of another sort and I leave it alone.

The comments need to follow. The description of ayiv and ayiw belongs with the shared method, the InterpolateValue summary should state which ends a collapsed range resolves to, and the date comment that limits the floor to one path would become false. The file's opening description promises a fraction of length, so it needs a sentence for the range that has none. Signatures and visibility of the two existing methods stay as they are, so the calls in the layout code need nothing.

Tests should pin the collapsed case for InterpolateValue in both directions, with and without Alignment3 1, and check that the stored value equals the shared bound. The same four cases belong on InterpolateAcrossRange with a first series that reports mwb(), where the unpinned answers are swapped: 210 when reversed and 10 otherwise. Beyond those, the 60 and 160 example, a category example and a date range with no periods under each flag setting would guard the ordinary results and the floor.

@@ -4,7 +4,8 @@
  * flip their orientation flag when ozh() reports DisplayMode 1 or 3, then write into the rectangle
  * at range.ozn().kjr().agyr. DockInside also shrinks a caller's bounds, so the order of calls
  * decides which range gets space first. The two interpolation methods clamp the range's value,
- * write the clamped value back, and return start plus a fraction of length.
+ * write the clamped value back, and return start plus a fraction of length. A range whose minimum
+ * equals its maximum has no fraction to take and resolves to one end of the length instead.
  */
 using System.Collections;
 using System.Drawing;
@@ -216,40 +217,22 @@
 	}
 
 	/// <summary>
-	/// reversed is the XOR of vertical and the range flag. When __ne7f6 is set, value and bounds
-	/// pass through ayiv, and ayiw converts the clamped value back before it is stored. For
-	/// example, min 0, max 100, value 25, start 10 and length 200 give 60 when reversed and 160
-	/// otherwise.
+	/// reversed is the XOR of vertical and the range flag, and selects whether the offset is
+	/// measured from the minimum or from the maximum. For example, min 0, max 100, value 25,
+	/// start 10 and length 200 give 60 when reversed and 160 otherwise. With min equal to max the
+	/// result is start when reversed and start + length otherwise, and the ends swap when
+	/// Alignment3 1 pins the value to max.
 	/// </summary>
 	internal static float InterpolateValue(ValueRange range, int start, int length, bool vertical)
 	{
 		bool reversed = vertical ? !range.__n44cb730c420480a0477b505a() : range.__n44cb730c420480a0477b505a();
-		double value = range.__ne7f6c011776e8db7cd330b54() ? MathHelper2.ayiv(range.__n4b227777d4dd1fc61c6f884f()) : range.__n4b227777d4dd1fc61c6f884f();
-		double max = range.__ne7f6c011776e8db7cd330b54() ? MathHelper2.ayiv(range.__nb17ef6d19c7a5b1ee83b907c()) : range.__nb17ef6d19c7a5b1ee83b907c();
-		double min = range.__ne7f6c011776e8db7cd330b54() ? MathHelper2.ayiv(range.__nf5ca38f748a1d6eaf726b8a4()) : range.__nf5ca38f748a1d6eaf726b8a4();
-		// Alignment3 1 pins the value to max before clamping.
-		if (range.__nef2d127de37b942baad06145() == (Alignment3)1)
-		{
-			value = max;
-		}
-		if (value > max)
-		{
-			value = max;
-		}
-		if (value < min)
-		{
-			value = min;
-		}
-		range.__n6b86b273ff34fce19d6b804e(range.__ne7f6c011776e8db7cd330b54() ? MathHelper2.ayiw(value) : value);
-		if (reversed)
-		{
-			return (float)(start + (value - min) / (max - min) * length);
-		}
-		return (float)(start + (max - value) / (max - min) * length);
-	}
-
-	/// <summary>
-	/// An empty series yields 0 before any state is read or written.
+		return InterpolateOwnBounds(range, start, length, reversed);
+	}
+
+	/// <summary>
+	/// An empty series yields 0 before any state is read or written. Otherwise the offset is taken
+	/// from period counts, from category positions, or from the range's own min and max, and a
+	/// range without extent still resolves to one end of the length.
 	/// </summary>
 	internal static float InterpolateAcrossRange(ValueRange range, int start, int length, bool vertical, SeriesCollection series)
 	{
@@ -267,21 +250,17 @@
 			ScaleInfo scale = range.__nd4735e3a265e16eee03f5971();
 			int maxDate = (int)range.__nb17ef6d19c7a5b1ee83b907c();
 			int minDate = (int)range.__nf5ca38f748a1d6eaf726b8a4();
-			int periods = 0;
-			// When either flag is set, maxDate is extended by one unit before counting. In the
-			// other path the count is raised to 1 so the later division has a nonzero divisor.
+			// When either flag is set, maxDate is extended by one unit before counting. With or
+			// without the extension, a count of 0 is raised to 1 so the later division has a
+			// nonzero divisor.
 			if (range.__n5feceb66ffc86f38d952786c() || model.__ne29c9c180c6279b0b02abd6a())
 			{
 				maxDate = LabelLayout2.AddDateUnits(scale, scale, 1, maxDate, model.__n7a61b53701befdae0eeeffae());
-				periods = LabelLayout2.CountYearsBetween(scale, maxDate, minDate, range.ozg().__n7a61b53701befdae0eeeffae());
-			}
-			else
-			{
-				periods = LabelLayout2.CountYearsBetween(scale, maxDate, minDate, range.ozg().__n7a61b53701befdae0eeeffae());
-				if (periods == 0)
-				{
-					periods = 1;
-				}
+			}
+			int periods = LabelLayout2.CountYearsBetween(scale, maxDate, minDate, model.__n7a61b53701befdae0eeeffae());
+			if (periods == 0)
+			{
+				periods = 1;
 			}
 			int dateValue = LabelLayout2.TruncateToPeriod(scale, (int)range.__n4b227777d4dd1fc61c6f884f(), model.__n7a61b53701befdae0eeeffae());
 			if (range.__nef2d127de37b942baad06145() == (Alignment3)1)
@@ -297,11 +276,8 @@
 				dateValue = minDate;
 			}
 			range.__n6b86b273ff34fce19d6b804e((double)dateValue);
-			if (reversed)
-			{
-				return start + length - (float)LabelLayout2.CountYearsBetween(scale, dateValue, minDate, range.ozg().__n7a61b53701befdae0eeeffae()) / (float)periods * length;
-			}
-			return start + (float)LabelLayout2.CountYearsBetween(scale, dateValue, minDate, range.ozg().__n7a61b53701befdae0eeeffae()) / (float)periods * length;
+			float travelled = (float)LabelLayout2.CountYearsBetween(scale, dateValue, minDate, model.__n7a61b53701befdae0eeeffae()) / (float)periods * length;
+			return reversed ? start + length - travelled : start + travelled;
 		}
 		// The category path spans 1 to the largest offset, plus one when either flag is set, and
 		// never less than 2. With upper 5 and value 2 over length 100, it gives 25, or 75 when
@@ -329,38 +305,57 @@
 		{
 			value = lower;
 		}
+		// Unlike InterpolateValue, the reversed case measures from the upper bound here, and the
+		// other case measures from the lower bound.
+		if (!series.arxq(0).mwb())
+		{
+			range.__n6b86b273ff34fce19d6b804e(value);
+			return OffsetBetweenBounds(value, lower, upper, start, length, !reversed);
+		}
 		// When the first series reports mwb(), the offset is instead computed from the range's own
-		// min and max, using the same ayiv/ayiw conversion as InterpolateValue.
-		if (!series.arxq(0).mwb())
-		{
-			range.__n6b86b273ff34fce19d6b804e(value);
-			if (reversed)
-			{
-				return (float)(start + (upper - value) / (upper - lower) * length);
-			}
-			return (float)(start + (value - lower) / (upper - lower) * length);
-		}
-		value = range.__ne7f6c011776e8db7cd330b54() ? MathHelper2.ayiv(range.__n4b227777d4dd1fc61c6f884f()) : range.__n4b227777d4dd1fc61c6f884f();
-		double max = range.__ne7f6c011776e8db7cd330b54() ? MathHelper2.ayiv(range.__nb17ef6d19c7a5b1ee83b907c()) : range.__nb17ef6d19c7a5b1ee83b907c();
-		double min = range.__ne7f6c011776e8db7cd330b54() ? MathHelper2.ayiv(range.__nf5ca38f748a1d6eaf726b8a4()) : range.__nf5ca38f748a1d6eaf726b8a4();
-		if (range.__nef2d127de37b942baad06145() == (Alignment3)1)
+		// min and max.
+		return InterpolateOwnBounds(range, start, length, !reversed);
+	}
+
+	/// <summary>
+	/// Clamps the range's value to its own min and max, stores the clamped value and returns its
+	/// offset, measured from min when fromMin is set and from max otherwise. When __ne7f6 is set,
+	/// value and bounds pass through ayiv, and ayiw converts the clamped value back before it is
+	/// stored.
+	/// </summary>
+	private static float InterpolateOwnBounds(ValueRange range, int start, int length, bool fromMin)
+	{
+		bool converted = range.__ne7f6c011776e8db7cd330b54();
+		double value = converted ? MathHelper2.ayiv(range.__n4b227777d4dd1fc61c6f884f()) : range.__n4b227777d4dd1fc61c6f884f();
+		double max = converted ? MathHelper2.ayiv(range.__nb17ef6d19c7a5b1ee83b907c()) : range.__nb17ef6d19c7a5b1ee83b907c();
+		double min = converted ? MathHelper2.ayiv(range.__nf5ca38f748a1d6eaf726b8a4()) : range.__nf5ca38f748a1d6eaf726b8a4();
+		// Alignment3 1 pins the value to max, whatever the range currently holds.
+		bool pinnedToMax = range.__nef2d127de37b942baad06145() == (Alignment3)1;
+		if (pinnedToMax || value > max)
 		{
 			value = max;
 		}
-		if (value > max)
-		{
-			value = max;
-		}
 		if (value < min)
 		{
 			value = min;
 		}
-		range.__n6b86b273ff34fce19d6b804e(range.__ne7f6c011776e8db7cd330b54() ? MathHelper2.ayiw(value) : value);
-		// Here the reversed case measures from max, and the other case measures from min.
-		if (reversed)
-		{
-			return (float)(start + (max - value) / (max - min) * length);
-		}
-		return (float)(start + (value - min) / (max - min) * length);
+		range.__n6b86b273ff34fce19d6b804e(converted ? MathHelper2.ayiw(value) : value);
+		// With no extent the fraction would be 0 / 0. The value then sits at the minimum end, or
+		// at the maximum end when it is pinned there.
+		if (max == min)
+		{
+			return fromMin != pinnedToMax ? start : start + length;
+		}
+		return OffsetBetweenBounds(value, min, max, start, length, fromMin);
+	}
+
+	/// <summary>
+	/// Returns start plus the share of length that value covers, counted from min or from max. The
+	/// caller makes sure that min and max differ.
+	/// </summary>
+	private static float OffsetBetweenBounds(double value, double min, double max, int start, int length, bool fromMin)
+	{
+		double distance = fromMin ? value - min : max - value;
+		return (float)(start + distance / (max - min) * length);
 	}
 }
